When a table's PARTITION option cannot be classified, ValidateTableOptions always answers with the same sentence, "Partioning type not recognized.". The user cannot tell whether the boundary column is misspelled, its type is unsupported, one boundary value is the wrong kind of literal, or a date does not parse. The message should keep that sentence at its start and then state the actual cause, including the column name and the position of the offending boundary value where one is to blame. Which DDL counts as valid, and the descriptors that AnalyzePartitions returns, must stay as they are.

ValidateTableOptions already knows that something is wrong with the partition option, but it does not know what. It calls AnalyzePartitions, checks whether the result is NoPartitioning, checks whether a partition option exists, and then returns one fixed sentence. By that point the cause is gone, because NoPartitioning is the answer to every kind of failure.

The cause is known at the moment each fallback is returned. AnalyzePartitions has separate exits for a missing range clause, a boundary that names no declared column, a literal of the wrong kind, a date that throws while parsing, and a column type that no case label covers. Each of these is a different mistake for the person who writes the DDL, and each needs a different correction. The information only has to travel from those exits to the validator.

I want one piece of code to make both decisions, so that validation and analysis cannot drift apart. I therefore move the classification out of AnalyzePartitions into a private method, ClassifyPartitions, which takes the parsed CreateTableStatement3 and the lexer. It returns the descriptor and hands back a nullable string called problem through an out parameter. AnalyzePartitions keeps its input and parse checks, calls the new method and discards the string.

One alternative is to put the reason on NoPartitioning itself. That type belongs to the descriptor model and is probably used well beyond this parser, so a text meant only for validation does not belong there. Another is to let ValidateTableOptions repeat the checks after it sees NoPartitioning, but then every rule would exist twice, and a new column type would have to be taught to both places. Throwing an exception with the reason does not suit AnalyzePartitions either, because its summary promises best-effort extraction.

Passing the parsed statement also settles a smaller awkwardness. Today the validator lexes and parses the DDL, and then AnalyzePartitions lexes and parses the same text again. With ClassifyPartitions the validator uses the statement and lexer it already has. The lexer is still needed, because the Definition of each descriptor comes from lexer.GetText.

The meaning of problem has to be exact, since it replaces the old condition on the descriptor and the option. It stays null when the table has no partition option and when classification succeeds. It is set on every path where a partition option exists and the result is NoPartitioning. To keep the first case apart from a partition option without a range clause, I look up the option first and read its Distribution afterwards. The present query merges these two cases into one null Clause, which is why the validator needs its own second search for the option.

For the literal checks I want the position of the first value that does not fit, not only the fact that one exists. A small generic helper counts the leading values that are of the expected literal type and compares that count with the total. Equal counts mean that all values fit, and the helper returns null. This accepts and rejects the same value lists as the present Any checks, including an empty list, where both counts are zero and Any is false.

Take an integral column id with the boundaries 10, '20' and 30. Under the present code the Any check finds a value that is not a NumericLiteral, the fallback is returned, and the validator says "Partioning type not recognized.". Under the new code the helper counts one fitting value before it stops, so the validator returns "Partioning type not recognized. Boundary value 2 for column 'id' is not a numeric literal.". The descriptor is NoPartitioning both times, with the option text in Definition.

Dates need more care, because the present code parses all of them in one LINQ expression and cannot say which one threw. I replace that expression with a loop over an array, whose counter lives outside the try block. LiteralValue is called inside the loop as well. In the present code it also runs inside the try, because dateRaw is evaluated lazily, so an exception from either call is still caught. The catch block still returns a fresh NoPartitioning without a Definition.

Take a date column order_date with the boundaries '2024-01-01' and '2024-13-01'. ParseDbDateTime should throw on the second value, since there is no month 13. Today the user gets the bare sentence. With the loop, the counter is 1 when the exception arrives, and the message ends with "Boundary value 2 for column 'order_date' is not a valid date.". Positions start at 1 in the text because a reader counts the values in the DDL that way.

The remaining causes are not tied to a single value. If the clause names custId but the table declares only customer_id, the message says that column 'custId' is not declared in the table. If the column exists but its type falls through to the default case, the message names both the column and the type. The type is printed as its DataType enum name, which may differ slightly from the SQL spelling but should be clear enough.

I describe the expected literals by what the checks really demand. Decimal, float and real columns require a RealLiteral2, so the message says "a real number literal". A whole number on such a column is probably lexed as another literal type and rejected today. I leave that rule alone, because accepting more boundaries would change the results of AnalyzePartitions, but the user can now at least see which value is refused. For dates and strings the wording is "a plain quoted string literal", since the existing comment on the date check says that it keeps NVarChar literals out.

The visible change for callers is the longer text on failure. The old sentence, including its spelling, stays at the start, so code that searches for it or tests for an empty result keeps working. A caller that compares the whole string for equality would no longer match, and that still has to be checked across the program. The messages for blank input, syntax errors, trailing tokens and wrong statements are produced before classification and are not touched. The comment at the top of the file says that the validator reparses the DDL, so it has to be rewritten too.

Tests should pin down one message per cause: an undeclared column, an unsupported type, a wrong literal in the first position and in a later one, and an unparsable date. A table without a partition option and a table with a valid one must both still give an empty string. For AnalyzePartitions, I would check that a wrong literal still yields a NoPartitioning that carries the Definition, that an unparsable date yields one without it, and that a valid date clause still gives the same boundary values in the same order.

@@ -2,10 +2,11 @@
  * Reads one CREATE TABLE statement, finds its PARTITION table option and turns the boundary
  * literals into a typed partitioning descriptor. The descriptor can be integral, decimal, date or
  * string, and it falls back to NoPartitioning whenever the input or the literals do not fit.
- * AnalyzePartitions lexes and parses the DDL and locates the range clause. It then matches the
- * clause's boundary column by name and switches on that column's SQL type. ValidateTableOptions
- * reparses the same DDL and reports a message only when a partition option exists but
- * AnalyzePartitions could not classify it. GetPartitionTextRange parses bare table options by
+ * AnalyzePartitions lexes and parses the DDL and hands the table to ClassifyPartitions, which
+ * locates the range clause, matches its boundary column by name and switches on that column's SQL
+ * type. ValidateTableOptions runs the same classification on the table it has parsed and, when a
+ * partition option exists but cannot be classified, reports the reason that ClassifyPartitions
+ * gives. GetPartitionTextRange parses bare table options by
  * wrapping them in a throwaway statement.
  */
 using System;
@@ -28,6 +29,45 @@
     /// </summary>
     public static IPartitioningDescriptor AnalyzePartitions(string createTableDdl)
     {
+        // Returned when the text is not a single CREATE TABLE statement.
+        IPartitioningDescriptor none = new NoPartitioning();
+
+        if (string.IsNullOrWhiteSpace(createTableDdl))
+        {
+            return none;
+        }
+
+        FabricWarehouseLexer lexer = new(createTableDdl);
+        AlterStatementParser2 parser = new(lexer);
+        if (!parser.MatchStatement(out Parser.Base.Interfaces.Ast.IStatement? statement))
+        {
+            return none;
+        }
+
+        // Tokens left after the first statement mean the input is more than a single table
+        // definition, and that is reported as no partitioning.
+        if (!parser.IsAtEnd)
+        {
+            return none;
+        }
+
+        if (statement is not CreateTableStatement3 createTable)
+        {
+            return none;
+        }
+
+        return ClassifyPartitions(createTable, lexer, out _);
+    }
+
+    /// <summary>
+    /// Turns the partition option of a parsed table into a typed descriptor. When a partition
+    /// option exists but cannot be classified, <paramref name="problem"/> says why; it is null
+    /// when the table has no partition option or the classification succeeds.
+    /// </summary>
+    private static IPartitioningDescriptor ClassifyPartitions(CreateTableStatement3 createTable, FabricWarehouseLexer lexer, out string? problem)
+    {
+        problem = null;
+
         // Holds the range clause so the column lookup lambda can compare column names against the
         // clause's boundary name; Clause must be assigned before IsPartitionColumn runs, because
         // that method dereferences it with the null-forgiving operator.
@@ -36,36 +76,19 @@
         // its Definition is set, so later fallbacks carry the option text.
         IPartitioningDescriptor none = new NoPartitioning();
 
-        if (string.IsNullOrWhiteSpace(createTableDdl))
-        {
-            return none;
-        }
-
-        FabricWarehouseLexer lexer = new(createTableDdl);
-        AlterStatementParser2 parser = new(lexer);
-        if (!parser.MatchStatement(out Parser.Base.Interfaces.Ast.IStatement? statement))
-        {
-            return none;
-        }
-
-        // Tokens left after the first statement mean the input is more than a single table
-        // definition, and that is reported as no partitioning.
-        if (!parser.IsAtEnd)
-        {
-            return none;
-        }
-
-        if (statement is not CreateTableStatement3 createTable)
-        {
-            return none;
-        }
-
-        // Takes the Distribution of the first option whose type is Partition; when there are no
-        // options, or none of that type, Clause stays null.
-        collector.Clause = createTable.IdentityOption?.Items.Where(o => o.GetTableOptionType() == TableOptionType.Partition).Select(o => o.Distribution).FirstOrDefault();
+        // A table without a partition option is valid, so problem stays null on this exit.
+        WarehouseTableOptions? partitionOption = createTable.IdentityOption?.Items.FirstOrDefault(o => o.GetTableOptionType() == TableOptionType.Partition);
+
+        if (partitionOption is null)
+        {
+            return none;
+        }
+
+        collector.Clause = partitionOption.Distribution;
 
         if (collector.Clause is null)
         {
+            problem = "The partition option has no range clause.";
             return none;
         }
 
@@ -75,6 +98,7 @@
 
         if (partitionCol is null)
         {
+            problem = $"Column '{collector.Clause.Boundary.Name}' is not declared in the table.";
             return none; // Cannot find partitioning column
         }
 
@@ -90,7 +114,8 @@
             case DataType.BigInt or DataType.Int or DataType.SmallInt or DataType.TinyInt:
                 // Every boundary must be a NumericLiteral. One other literal kind, for example a
                 // quoted string, makes the whole clause unclassified.
-                if (collector.Clause.Values.Any(v => v is not NumericLiteral))
+                problem = DescribeMismatch<NumericLiteral>(collector.Clause, partitionCol.Name.Name, "a numeric literal");
+                if (problem is not null)
                 {
                     return none;
                 }
@@ -101,7 +126,8 @@
                 ExplicitIntegralPartitioning intPart = new(partitionCol.Name.Name, ints) { Definition = lexer.GetText(partitionTextRange), IsRight = collector.Clause.GetRangeType() == PartitionRangeType.Right };
                 return intPart;
             case DataType.Decimal or DataType.Float or DataType.Real:
-                if (collector.Clause.Values.Any(v => v is not RealLiteral2))
+                problem = DescribeMismatch<RealLiteral2>(collector.Clause, partitionCol.Name.Name, "a real number literal");
+                if (problem is not null)
                 {
                     return none;
                 }
@@ -112,24 +138,26 @@
                 ExplicitDecimalPartitioning decPart = new(partitionCol.Name.Name, decimals, sdt) { Definition = lexer.GetText(partitionTextRange), IsRight = collector.Clause.GetRangeType() == PartitionRangeType.Right };
                 return decPart;
             case DataType.Date or DataType.DateTime or DataType.DateTime2:
-                var litValsDt = collector.Clause.Values;
-
-                if (litValsDt.Any(v => v is not QuotedStringLiteral))
+                problem = DescribeMismatch<QuotedStringLiteral>(collector.Clause, partitionCol.Name.Name, "a plain quoted string literal");
+                if (problem is not null)
                 {
                     return none; // avoid funny business with -infinity or NVarChar
                 }
 
-                IEnumerable<string> dateRaw = litValsDt.Cast<QuotedStringLiteral>().Select(v => v.LiteralValue());
-
-                DateTime[] dts;
+                QuotedStringLiteral[] dateLits = collector.Clause.Values.Cast<QuotedStringLiteral>().ToArray();
+                DateTime[] dts = new DateTime[dateLits.Length];
+                // Declared outside the try so that the catch block knows which boundary failed.
+                int parsed = 0;
                 try
                 {
-                    // ToArray forces every date to be parsed inside the try; with a deferred LINQ
-                    // query, a parse exception would escape later, at enumeration time.
-                    dts = dateRaw.Select(Util.Helper.ParseDbDateTime).ToArray();
+                    for (; parsed < dateLits.Length; parsed++)
+                    {
+                        dts[parsed] = Util.Helper.ParseDbDateTime(dateLits[parsed].LiteralValue());
+                    }
                 }
                 catch(System.Exception)
                 {
+                    problem = DescribeBoundary(parsed, partitionCol.Name.Name, "a valid date");
                     // A new NoPartitioning is returned here, so unlike the shared fallback it has
                     // no Definition set.
                     return new NoPartitioning(); // Error could happen due to wrong parsing or partitioning directive
@@ -151,7 +179,8 @@
                 return res;
             case DataType.Char or DataType.NChar or DataType.NVarchar or DataType.Varchar:
                 var litValsStr = collector.Clause.Values;
-                if (litValsStr.Any(v => v is not QuotedStringLiteral))
+                problem = DescribeMismatch<QuotedStringLiteral>(collector.Clause, partitionCol.Name.Name, "a plain quoted string literal");
+                if (problem is not null)
                 {
                     return none; // avoid funny business with -infinity
                 }
@@ -163,8 +192,27 @@
                 var res1 = new ExplicitStringPartitioning(partitionCol.Name.Name, strings) { Definition = lexer.GetText(partitionTextRange), IsRight = collector.Clause.GetRangeType() == PartitionRangeType.Right};
                 return res1;
             default:
+                problem = $"Column '{partitionCol.Name.Name}' has type {partitionColType}, which is not supported for partitioning.";
                 return none;
         }
+    }
+
+    /// <summary>
+    /// Describes the first boundary value that is not a <typeparamref name="TLiteral"/>, or
+    /// returns null when every value is one.
+    /// </summary>
+    private static string? DescribeMismatch<TLiteral>(PartitionRangeNode2 clause, string column, string expected)
+    {
+        // The number of leading values that fit is also the index of the first one that does not.
+        int fitting = clause.Values.TakeWhile(v => v is TLiteral).Count();
+
+        return fitting == clause.Values.Count() ? null : DescribeBoundary(fitting, column, expected);
+    }
+
+    // The index is zero-based; the message counts from one, as a reader of the DDL would.
+    private static string DescribeBoundary(int index, string column, string expected)
+    {
+        return $"Boundary value {index + 1} for column '{column}' is not {expected}.";
     }
 
     /// <summary>
@@ -206,19 +254,14 @@
             return "Wrong table options."; // Should not really happen
         }
 
-        // The DDL is lexed and parsed a second time inside AnalyzePartitions; this method reuses
-        // only the final descriptor.
-        IPartitioningDescriptor descriptor = AnalyzePartitions(createTableDdl);
-
-        WarehouseTableOptions? weHateCSharpForThis = createTable.IdentityOption?.Items
-                                              .FirstOrDefault(a =>
-                                                  a.GetTableOptionType() == TableOptionType.Partition);
-        // Pattern combinators bind tighter than the && operator, so this reads as: descriptor is
-        // null or NoPartitioning, and a partition option exists. Without a partition option the
-        // DDL is valid and an empty string is returned.
-        if (descriptor is null or NoPartitioning && weHateCSharpForThis is not null)
-        {
-            return "Partioning type not recognized.";
+        // Only the problem matters here, not the descriptor. It is set when a partition option
+        // exists but cannot be classified. Without a partition option the DDL is valid and an
+        // empty string is returned.
+        ClassifyPartitions(createTable, lexer, out string? problem);
+
+        if (problem is not null)
+        {
+            return $"Partioning type not recognized. {problem}";
         }
 
         return string.Empty;
